The six typed sample getters of DebugTraceResultBuffer each carry their own copy of the same rule: get from the public trace value to its TIS value, and report false with a default sample when that is impossible. A correction to the rule has to be made six times, and one missed copy would make a getter disagree with the others for the same trace value. Rework the getters so that the rule exists once and each getter shows only which sample type it reads. For every call that returns, the return value and the sample must stay exactly as today.

Every typed getter in this class does two things. It turns an IDebugTraceValue into an ITisValue, and it asks m_TisTraceResultBuffer for a sample of one particular type. Only the second step differs between double, long, int, ulong, uint and bool. The first step is written out in full each time: the cast to IInternalDebugTraceValue, the null check, the default sample, the return of false, and the read of TisValue.

That repetition is the actual weakness. The rule for what counts as a usable trace value is a decision of this adapter, and at the moment six method bodies have to agree on it by hand. If someone later accepts a second kind of trace value, or changes what a failed lookup reports, the compiler will not complain when one getter is forgotten. The result would be a value that can be read as a double but not as a uint, which is hard to trace back to its cause.

The comments already show the strain. The double getter explains the cast and the default, while the other getters mostly say that they follow the same pattern. A reader who starts at GetUIntSampleAt has to find the double getter to learn why a null check follows the cast. I want that explanation to sit next to the only code it describes.

So I put the lookup into one private static method, TryGetTisValue. It takes the IDebugTraceValue, hands back the ITisValue, and returns whether the cast succeeded. It needs no instance state, so static is accurate and also makes clear that the wrapped buffer plays no part in this step.

The remaining question is who assigns the default sample. If the helper only returned the ITisValue, every getter would still need an if block that sets sample to 0 or false and returns false, because an out parameter must be assigned before the method returns. That would remove the cast from the getters but leave most of the repeated lines in place. I therefore make the helper generic in the sample type and let it set sample to default(TSample). For the numeric types that is 0 and for bool it is false, which are the same values the getters assign today.

With that in place a getter is a single expression: TryGetTisValue and then, joined by &&, the typed call on m_TisTraceResultBuffer. The short circuit matters here. When the lookup fails, the right-hand side is not evaluated, so the buffer is still not asked about a trace value it cannot identify. The compiler is also satisfied, because sample is assigned by the left-hand call on both outcomes. The type argument is inferred from the out sample argument, so the getters do not have to spell it out.

I considered going one step further and passing the typed buffer method as a delegate, so that one generic method would do the lookup and the read together. That makes the getters marginally shorter, but it creates a delegate object on each call unless the delegates are stored in fields. These getters are addressed by sample index, so they are probably called in loops over many samples. An allocation per sample, or six extra fields to avoid it, is a poor price for replacing one && expression. The direct call also keeps the method name of the wrapped buffer visible in each getter.

Take a null trace value with index 5 passed to GetDoubleSampleAt. Today the cast gives null, sample becomes 0 and the method returns false. After the rework TryGetTisValue sets sample to 0, finds the same null from the cast and returns false, so the && stops there and the caller gets 0 and false again. The same call on GetBoolSampleAt gives false for both the sample and the return value, before and after.

Now take a trace value that does implement IInternalDebugTraceValue, and suppose the wrapped buffer holds 12.5 for it at index 5 and reports success. Today the getter reads TisValue, passes it on with the index, and returns true with 12.5. In the new form sample is briefly 0, then the buffer's own out assignment replaces it with 12.5, and the && yields the buffer's true. If the buffer reports false instead, its flag and whatever sample it wrote reach the caller unchanged, because the helper's default is overwritten by that call.

One case deserves care: an IInternalDebugTraceValue whose TisValue is itself null. The present getters do not check for this and hand the null to the wrapped buffer. It would be tempting to treat it as a failed lookup in the helper, but that would change who decides the outcome, and the buffer might throw or answer in its own way. The helper therefore returns true whenever the cast succeeds and passes TisValue on as it is, with a comment saying so.

There is one small difference in timing. The default is now written to sample before TisValue is read and before the buffer is called, whereas today a successful cast leaves sample alone until the buffer assigns it. This can only be observed if one of those two steps throws and the caller then looks at its variable after catching the exception. In that situation the getter has not returned a result at all, so I accept it. For every call that returns, the results are identical.

Nothing outside the class has to move. The signatures of the six public getters stay the same, and the helper is private. The long-term trace job, the ordinary trace job and the online measurements manager each construct this class from a single buffer argument, and that construction is not involved in the rework.

The comments have to follow the code. The description at the top says that each getter performs the cast itself, so it should now say that the getters share one lookup. The remark about bool is worth keeping in the bool getter, since false is also a legitimate sample there and the return value is the only way to tell the two apart. The short remarks on the int, ulong and uint getters stay true, because those getters still follow the pattern of the double getter.

A test should use a fake ITisTraceResultBuffer that records its calls and cover all six getters with the same three inputs. A null trace value and an IDebugTraceValue that does not implement the internal interface must both give false, a default sample and no recorded call. An internal trace value must lead to exactly one call on the method of the matching type, with the same ITisValue and index, and the fake's sample and flag must come back untouched, including when the flag is false. A fourth input with a null TisValue should confirm that the buffer is still called.

@@ -1,9 +1,10 @@
 /*
  * Adapts a TIS trace result buffer to ITraceResultBuffer. The header properties and the timestamp
- * lookup pass straight through to the wrapped buffer. Each typed sample getter first casts the
- * public IDebugTraceValue to IInternalDebugTraceValue to reach its TisValue, then asks the wrapped
- * buffer for that value at the index. A value that is null or not of that internal type gives
- * false and a default sample, without the buffer being consulted.
+ * lookup pass straight through to the wrapped buffer. The typed sample getters share one lookup,
+ * TryGetTisValue, which casts the public IDebugTraceValue to IInternalDebugTraceValue to reach its
+ * TisValue. Each getter then asks the wrapped buffer for that value at the index, in its own sample
+ * type. A value that is null or not of that internal type gives false and a default sample, without
+ * the buffer being consulted.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic.PLDebug;
@@ -97,98 +98,86 @@
 		/// <seealso cref="ITraceResultBuffer.GetDoubleSampleAt"/>
 		public bool GetDoubleSampleAt(IDebugTraceValue value, long index, out double sample)
 		{
-			// The cast yields null both for a null argument and for an IDebugTraceValue
-			// implemented elsewhere.
-			IInternalDebugTraceValue debugTraceValue = value as IInternalDebugTraceValue;
-			if (debugTraceValue == null)
-			{
-				// The out parameter must be assigned before returning, so a failed lookup gives 0
-				// together with false.
-				sample = 0;
-				return false;
-			}
-
-			// The internal value carries the TIS handle that the wrapped buffer uses to find the
-			// channel.
-			ITisValue tisValue = debugTraceValue.TisValue;
-			return m_TisTraceResultBuffer.GetDoubleSampleAt(tisValue, index, out sample);
+			// A failed lookup ends the expression before the wrapped buffer is called, and sample
+			// keeps the default that TryGetTisValue has set.
+			ITisValue tisValue;
+			return TryGetTisValue(value, out tisValue, out sample)
+				&& m_TisTraceResultBuffer.GetDoubleSampleAt(tisValue, index, out sample);
 		}
 
 		/// <seealso cref="ITraceResultBuffer.GetLongSampleAt"/>
 		public bool GetLongSampleAt(IDebugTraceValue value, long index, out long sample)
 		{
-			// Same cast-then-delegate pattern as the double getter, but read as a signed 64-bit
-			// sample.
-			IInternalDebugTraceValue debugTraceValue = value as IInternalDebugTraceValue;
-			if (debugTraceValue == null)
-			{
-				sample = 0;
-				return false;
-			}
-
-			ITisValue tisValue = debugTraceValue.TisValue;
-			return m_TisTraceResultBuffer.GetLongSampleAt(tisValue, index, out sample);
+			// Same pattern as the double getter, but read as a signed 64-bit sample.
+			ITisValue tisValue;
+			return TryGetTisValue(value, out tisValue, out sample)
+				&& m_TisTraceResultBuffer.GetLongSampleAt(tisValue, index, out sample);
 		}
 
 		/// <seealso cref="ITraceResultBuffer.GetIntSampleAt"/>
 		public bool GetIntSampleAt(IDebugTraceValue value, long index, out int sample)
 		{
 			// Same pattern, read as a 32-bit int.
-			IInternalDebugTraceValue debugTraceValue = value as IInternalDebugTraceValue;
-			if (debugTraceValue == null)
-			{
-				sample = 0;
-				return false;
-			}
-
-			ITisValue tisValue = debugTraceValue.TisValue;
-			return m_TisTraceResultBuffer.GetIntSampleAt(tisValue, index, out sample);
+			ITisValue tisValue;
+			return TryGetTisValue(value, out tisValue, out sample)
+				&& m_TisTraceResultBuffer.GetIntSampleAt(tisValue, index, out sample);
 		}
 
 		/// <seealso cref="ITraceResultBuffer.GetULongSampleAt"/>
 		public bool GetULongSampleAt(IDebugTraceValue value, long index, out ulong sample)
 		{
 			// Same pattern, read as an unsigned 64-bit sample.
-			IInternalDebugTraceValue debugTraceValue = value as IInternalDebugTraceValue;
-			if (debugTraceValue == null)
-			{
-				sample = 0;
-				return false;
-			}
-
-			ITisValue tisValue = debugTraceValue.TisValue;
-			return m_TisTraceResultBuffer.GetULongSampleAt(tisValue, index, out sample);
+			ITisValue tisValue;
+			return TryGetTisValue(value, out tisValue, out sample)
+				&& m_TisTraceResultBuffer.GetULongSampleAt(tisValue, index, out sample);
 		}
 
 		/// <seealso cref="ITraceResultBuffer.GetUIntSampleAt"/>
 		public bool GetUIntSampleAt(IDebugTraceValue value, long index, out uint sample)
 		{
 			// Same pattern, read as an unsigned 32-bit sample.
-			IInternalDebugTraceValue debugTraceValue = value as IInternalDebugTraceValue;
-			if (debugTraceValue == null)
-			{
-				sample = 0;
-				return false;
-			}
-
-			ITisValue tisValue = debugTraceValue.TisValue;
-			return m_TisTraceResultBuffer.GetUIntSampleAt(tisValue, index, out sample);
+			ITisValue tisValue;
+			return TryGetTisValue(value, out tisValue, out sample)
+				&& m_TisTraceResultBuffer.GetUIntSampleAt(tisValue, index, out sample);
 		}
 
 		/// <seealso cref="ITraceResultBuffer.GetBoolSampleAt"/>
 		public bool GetBoolSampleAt(IDebugTraceValue value, long index, out bool sample)
 		{
+			// For the bool getter the default on failure is false, so a caller must check the
+			// return value to tell a failed lookup from a real false sample.
+			ITisValue tisValue;
+			return TryGetTisValue(value, out tisValue, out sample)
+				&& m_TisTraceResultBuffer.GetBoolSampleAt(tisValue, index, out sample);
+		}
+
+		/// <summary>
+		/// Finds the TIS value behind a trace value and presets the sample of the calling getter.
+		/// </summary>
+		/// <typeparam name="TSample">Sample type of the calling getter</typeparam>
+		/// <param name="value">Trace value passed to the getter</param>
+		/// <param name="tisValue">TIS value to pass to the wrapped buffer</param>
+		/// <param name="sample">Always set to the default of the sample type</param>
+		/// <returns>false if value is null or not an IInternalDebugTraceValue</returns>
+		private static bool TryGetTisValue<TSample>(IDebugTraceValue value, out ITisValue tisValue, out TSample sample)
+		{
+			// The getters must assign their out parameter even if the wrapped buffer is never
+			// called, so a failed lookup gives 0, or false for a bool.
+			sample = default(TSample);
+
+			// The cast yields null both for a null argument and for an IDebugTraceValue
+			// implemented elsewhere.
 			IInternalDebugTraceValue debugTraceValue = value as IInternalDebugTraceValue;
 			if (debugTraceValue == null)
 			{
-				// For the bool getter the default on failure is false, so a caller must check the
-				// return value to tell a failed lookup from a real false sample.
-				sample = false;
+				tisValue = null;
 				return false;
 			}
 
-			ITisValue tisValue = debugTraceValue.TisValue;
-			return m_TisTraceResultBuffer.GetBoolSampleAt(tisValue, index, out sample);
+			// The internal value carries the TIS handle that the wrapped buffer uses to find the
+			// channel. It is passed on as it is, so a null handle is left for the buffer to judge.
+			tisValue = debugTraceValue.TisValue;
+			return true;
 		}
 	}
 }
